Looking up the host of an EBis user gives back a single host name and port, even when the user has several rows in the network table. Everything after the first row is silently ignored, so a caller that wants to reach the user on every computer cannot do so through this class.

Please make it possible to get all of a user's hosts in one call. Repeated entries for the same computer and port should appear once, and a user with no entry should give an empty result. The existing single-host lookup must keep returning what it returns today.

GetHostNameInfo_EBisUserName runs the stored procedure Users_IPs_GetHostnamePortForUser and gets a whole DataTable back, yet it only ever reads Rows[0]. Its own comment says so: with several rows, only the first is used. The other rows are fetched and then thrown away, and the caller gets no hint that they existed. That is a gap in what the class offers and not a fault in the query, because the data is already in memory when the method drops it.

The single-host method has a clear contract that I want to leave alone. A user with no row gets an empty HostName and port 0, and the comment tells callers to test HostName for an empty string. Changing its return type, or making it complain about several rows, would break that. So the need is met by a second public method beside it, GetAllHostNameInfo_EBisUserName, which takes the same two arguments and returns an array of HostNameInfo.

I consider returning the raw DataTable, as the listing methods in this class do. For a single user the class already has a typed result, though, and a caller who moves from one host to all of them should go on reading HostName and Port. An array of the same struct does that, and it makes the empty case natural: a length of zero needs no special marker value. An array also suits the plain ADO.NET style of the file, with an ArrayList used only while the result is being built.

Both methods need the same query and the same conversion of a row. Copying the command setup would leave two places that know the procedure name and the parameter name, so I move that into a private HostnameRowsForUser, and the two casts into a private HostNameInfoFromRow. The single-host method then calls the first and passes Rows[0] to the second. Its branch for zero rows stays exactly as it stands, including the empty string and the zero port.

Disposing the command moves along with the query. The command is now disposed before the rows are read instead of after, and that is safe because the rows sit in a filled DataTable that does not depend on the command any more. The comment about the direct casts belongs with the casts, so it goes into the row helper, where it is true for both callers.

Duplicates need a decision. If the table holds two rows for the same computer and port, a caller that loops over the result and contacts each entry would contact that computer twice. I therefore list each pair of host name and port once, keeping the first occurrence. The same host with two different ports stays as two entries, because those are two different endpoints and dropping either would hide a way to reach the user.

Host names are not case sensitive, so PC01 and pc01 should count as one computer. Calling Contains on the ArrayList would fall back on the default struct comparison, which treats those two strings as different. I give HostNameInfo a small internal method, SameHostAndPort, which compares the port and then the name without regard to case. It uses the invariant culture, since a culture-dependent comparison can treat the letter i differently under some regional settings. The rule sits with the two fields it concerns, and being internal it adds nothing to the public surface.

Take a user whose rows are PC01 with port 5000, PC02 with port 5000 and pc01 with port 5000, in that order. Today the only answer available is PC01 and 5000, and PC02 is lost. The single-host method still gives PC01 and 5000 afterwards, while the new method gives two entries, PC01 with 5000 followed by PC02 with 5000. The third row matches the first on port and on name apart from case, so it is left out. If that third row had port 5001 instead, the result would have three entries.

For a user with no rows, the present method gives an empty HostName and port 0, and it goes on doing so. In the new method the loop body never runs, and ToArray on the empty list yields an array of length zero. Callers can loop over it without testing for null or for an empty name first.

A DBNull in either column makes the direct cast throw InvalidCastException today, and the shared row helper keeps that. In the new method this applies to every row, so a bad second row makes the whole call fail even though the single-host method would succeed for the same user. I prefer that to skipping the row quietly, because a quietly shortened list is the very problem being solved here. The order of the entries is simply the order in which the procedure returns its rows; I add no sorting, so the first entry always agrees with what the single-host method returns.

One thing still has to be checked on the database side: whether the stored procedure really returns every row for a user and does not limit itself to one. The existing comment about several rows suggests that it probably returns them all. If it does limit them, the new method would be correct but would never give more than one entry, and the procedure would need attention separately.

Tests should pin down the cases where the two methods meet. For no rows, the single lookup gives an empty name with port 0 and the full lookup gives a zero-length array. For several rows, the single lookup equals the first entry of the full one. Beyond that, a repeat differing only in case should collapse to the first spelling, the same name on two ports should stay as two entries, and a null port on a later row should throw. The nested search for repeats is quadratic, but the number of computers one user is logged in on is surely small, so a hash table with a combined key is not worth its extra code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +12,34 @@
 		public GetEBisNetworkInfo()
 		{
 		}
+
+		#region Private Methods
+		// returns the rows recorded for a user, host name in column 0 and port in column 1
+		private static DataTable HostnameRowsForUser(string ConnectionString, string EBisUserName)
+		{
+			SqlCommand cmdHostname = new SqlCommand();
+			cmdHostname.Parameters.Add("@username",EBisUserName);
+			DataTable dtHostname = CalvaTia.Data.AccessSP.Table_SP(ConnectionString,"Users_IPs_GetHostnamePortForUser",cmdHostname);
+
+			cmdHostname.Dispose();
+			cmdHostname = null;
+
+			return dtHostname;
+		}
+
+		// converts one row from HostnameRowsForUser
+		private static HostNameInfo HostNameInfoFromRow(DataRow dr)
+		{
+			HostNameInfo info = new HostNameInfo();
+
+			// The direct casts need a string in column 0 and an int in column 1. DBNull in
+			// either column throws InvalidCastException.
+			info.HostName = (string)dr[0];
+			info.Port = (int)dr[1];
+
+			return info;
+		}
+		#endregion
 
 		#region Public Methods
 		// returns a datatable with logged in usernames and host names
@@ -75,14 +105,40 @@
 			return dt;
 		}
 
-		// gets the hostname associated with a user
+		// gets every hostname associated with a user, in the order the rows come back
+		// Each host and port pair is listed once. A user with no row gets an empty array.
+		public static HostNameInfo[] GetAllHostNameInfo_EBisUserName(string ConnectionString, string EBisUserName)
+		{
+			DataTable dtHostname = HostnameRowsForUser(ConnectionString,EBisUserName);
+			ArrayList hosts = new ArrayList();
+
+			for (int x=0; x<dtHostname.Rows.Count; x++)
+			{
+				HostNameInfo info = HostNameInfoFromRow(dtHostname.Rows[x]);
+
+				// skip a host and port that an earlier row already gave
+				bool listed = false;
+				for (int y=0; y<hosts.Count && !listed; y++)
+				{
+					listed = info.SameHostAndPort((HostNameInfo)hosts[y]);
+				}
+
+				if (!listed)
+				{
+					hosts.Add(info);
+				}
+			}
+
+			return (HostNameInfo[])hosts.ToArray(typeof(HostNameInfo));
+		}
+
+		// gets the first hostname associated with a user
+		// GetAllHostNameInfo_EBisUserName returns all of them.
 		public static HostNameInfo GetHostNameInfo_EBisUserName(string ConnectionString, string EBisUserName)
 		{
 			HostNameInfo retVal = new HostNameInfo();
 
-			SqlCommand cmdHostname = new SqlCommand();
-			cmdHostname.Parameters.Add("@username",EBisUserName);
-			DataTable dtHostname = CalvaTia.Data.AccessSP.Table_SP(ConnectionString,"Users_IPs_GetHostnamePortForUser",cmdHostname);
+			DataTable dtHostname = HostnameRowsForUser(ConnectionString,EBisUserName);
 			// A user with no row gets an empty host name and port 0, so callers test HostName for
 			// "". With several rows, only the first is used.
 			if (dtHostname.Rows.Count == 0)
@@ -92,14 +148,8 @@
 			}
 			else
 			{
-				// The direct casts need a string in column 0 and an int in column 1. DBNull in
-				// either column throws InvalidCastException.
-				retVal.HostName = (string)dtHostname.Rows[0][0];
-				retVal.Port = (int)dtHostname.Rows[0][1];
+				retVal = HostNameInfoFromRow(dtHostname.Rows[0]);
 			}
-
-			cmdHostname.Dispose();
-			cmdHostname = null;
 
 			return retVal;
 		}
@@ -111,6 +161,13 @@
 	{
 		public string HostName;
 		public int Port;
+
+		// host names are not case sensitive, so PC01 and pc01 are the same host
+		internal bool SameHostAndPort(HostNameInfo other)
+		{
+			return Port == other.Port
+				&& string.Compare(HostName,other.HostName,true,CultureInfo.InvariantCulture) == 0;
+		}
 	}
 	#endregion
 }
